The buy confirmation for potions and boxes lets the player raise the quantity (add buttons, Max) or reset it to 1, but never lower it by a step. Someone who overshoots has to reset and count up again. The quantity can also fall to 0. This happens when Max is pressed, or the add cap kicks in, while the balance cannot pay even one bundle or box, and confirming then passes 0 to the shop.

Add decrease buttons that step the quantity down by the amount in their name. The quantity should always stay between 1 and what the balance can pay. Tutorial behaviour stays as it is for the other quantity buttons.

Today the popup keeps two counters. `totalCount` is the potion quantity in items and `boxTotalCount` is the number of boxes. Both start at 1 in `Init` and go back to 1 in `OnClickReset`. The only way to change them otherwise is `OnClickAdd`. It strips "Btn_" from the clicked object's name and either treats "Max" as "as many as the balance pays" or parses the rest as an amount to add. After adding, it clamps the counter down to the affordable maximum. Nothing clamps it from below.

That produces two gaps. The first is ergonomic: there is no step down. If a player adds 10 three times and wanted 20, the only way back is reset plus adding again. The second is a real wrong value. The affordable maximum is computed by integer division: `GetOwnMoney/cost` whole bundles times `itemCount` for potions, and `GetOwnMoney/cost` for boxes. That result is 0 whenever the balance is below one unit of price. Max then writes 0 straight into the counter, and the add path's cap lowers the counter to 0 as well. `OnClickYes` passes the counter to `SupplyPotion` or `SupplyBox` unchanged, so a confirm after that asks for zero items.

Take potions with bundles of 10, cost 50 and a balance of 30. Max today gives multi 0, so `totalCount` becomes 0. `SetUIETC_Potion` then computes (0 + 9) / 10 = 0 bundles and shows a count of 0 at a price of 0, and Yes calls `SupplyPotion(0)`. With the new lines Max yields 1. The display shows count 1 at a price of 50, one bundle, exactly as right after opening. The shop's own funds check, which probably lives in `SupplyPotion`, decides what happens next, just as it would if the player confirmed straight after opening.

There is also a quieter case. `int.Parse` accepts a leading minus, so a button named "Btn_-10" would already subtract. But from a count of 1 it gives -9. The cap never lowers that, and the price shows (-9 + 9) / 10 = 0 bundles. So decreasing cannot just be done by naming buttons with negative numbers. It needs a lower bound.

I give the popup one minimum, a constant of 1. That is the value `Init` and `OnClickReset` already use, so both switch to the constant rather than a bare 1, and the starting and reset quantities do not change. A small `ClampBuyCount(count, max)` helper applies the upper bound first and the lower bound second. The order is deliberate. When the balance cannot pay even one unit, max is 0, and the minimum has to win. Otherwise the counter drops back to 0, which is the very value I want to rule out.

The affordable maximum is computed in four places today, once for potions and once for boxes in each branch, with the same division copied each time. A decrease path would add two more copies. So I move it into `GetMaxPotionCount` and `GetMaxBoxCount`. The worked examples from the old comments (520 owned, cost 50, bundles of 10 gives 100; 250 owned at cost 100 gives 2) move with the formulas into those helpers. The old note that funds below one bundle give 0 stays true of the helper itself, because the clamp is what lifts it to 1, and the comment says so. Division by a cost of 0 still throws as before. I am not changing how prices are read.

`OnClickAdd` then shrinks to calls of the helpers. Max sets each counter to `ClampBuyCount(max, max)`, which equals max whenever max is at least 1, so every affordable case behaves exactly as now. The numeric branch becomes `ClampBuyCount(counter + addValue, max)`. For any positive step and any balance that pays at least one unit, that is the same as today's add-then-cap: adding 10 to 95 with a cap of 100 still stops at 100. The only differences are the floor cases described above.

For stepping down I add a separate public handler, `OnClickSub`, rather than a new name prefix routed through `OnClickAdd`. Add and Max buttons are probably wired to `OnClickAdd` in the prefab. A distinct handler keeps the existing naming convention intact. Its step buttons can be named exactly like the add buttons ("Btn_10", "Btn_1") and simply point at the other method. It parses the suffix the same way, subtracts, clamps with the same helper and redraws with `SetUIETC_Potion` or `SetUIBox`. Slots that are neither the potion slot nor a box do nothing, which mirrors `OnClickAdd` and `OnClickReset`.

The tutorial check is copied as it stands. While `gd.isTutor` is set, Add, Max and Reset show the TXT_BUY_SEL_YES line message and leave the quantity alone. A decrease button must not become a way around that lock, so it shows the same message and returns.

Clamping against the maximum during a decrease looks redundant, but it is not. If the counter somehow sits above what the balance pays, any change brings it back into range. With a balance below one unit, max is 0 and the result is still 1, so a decrease never produces anything but a value in the valid band.

Another example: potions with bundles of 10, cost 50, a balance of 520, so max is 100, and the player has pressed Max. Pressing a "Btn_10" decrease button four times gives 90, 80, 70, 60. The price follows as 9, 8, 7 and then 6 bundles, 300 at the end. From 5, one press of "Btn_10" gives -5, which is floored to 1, priced at one bundle. For boxes at cost 100 with a balance of 250, the max is 2. Decreasing from 2 by 1 gives 1, and decreasing again stays at 1.

The header comment at the top names the add, max and reset buttons and says the quantity is clamped to what the balance can pay. It gets the subtract buttons and the lower bound of 1, including the rule that 1 wins when nothing is affordable. The field comments on the counters mention the minimum. `OnClickYes` needs no change: it already forwards the counters, and now it can only forward values of at least 1.

A test should pin down several things. Max with a balance below one unit gives 1 for both potions and boxes. Max with enough balance gives the same numbers as before. Adding past the cap stops at the cap. A decrease larger than the count lands on 1. A decrease during the tutorial leaves the counter untouched. The displayed price should also be checked after a decrease, since `SetUIETC_Potion` rounds partial bundles up.

@@ -2,8 +2,9 @@
  * Confirms a shop purchase for the slot selected in the owning PopShop. Open resets every panel
  * and both quantity counters to 1, then shows the one panel matching the slot type, checked in
  * order: gold, auto potion, potion, box, time amplifier. Potions and boxes keep a purchase
- * quantity that the add, max and reset buttons change and clamp to what the player's balance can
- * pay, redrawing the price after each change. Confirming passes that quantity, or an ad or plain
+ * quantity that the add, subtract, max and reset buttons change and keep between 1 and what the
+ * player's balance can pay (1 wins when the balance cannot pay even one), redrawing the price
+ * after each change. Confirming passes that quantity, or an ad or plain
  * supply call, back to PopShop. While enabled, the main scene is flagged as showing a sub-popup.
  */
 using UnityEngine;
@@ -45,11 +46,16 @@
 	int multi_num; // 곱해지는 수량 (정수 , 사탕)
 
 	/// <summary>
-	/// Potion quantity in items, not bundles; used only for ETC_POTION.
+	/// Smallest quantity the potion and box counters may hold.
+	/// </summary>
+	const int MIN_BUY_COUNT = 1;
+
+	/// <summary>
+	/// Potion quantity in items, not bundles; used only for ETC_POTION. Never below MIN_BUY_COUNT.
 	/// </summary>
 	int totalCount;
 	/// <summary>
-	/// Number of boxes to buy; used only for box slots.
+	/// Number of boxes to buy; used only for box slots. Never below MIN_BUY_COUNT.
 	/// </summary>
 	int boxTotalCount;
 	
@@ -81,8 +87,8 @@
 
 		autoPosion.SetActive(false);
 
-		totalCount = 1;
-		boxTotalCount = 1;
+		totalCount = MIN_BUY_COUNT;
+		boxTotalCount = MIN_BUY_COUNT;
 	}
 
 	public void Open()
@@ -254,12 +260,12 @@
 
 		if(cParent.curSlotIdx == GameType.E_ShopSlot.ETC_POTION)
 		{
-			totalCount = 1;
+			totalCount = MIN_BUY_COUNT;
 			SetUIETC_Potion();
 		}
 		else if(cParent.IsBox(cParent.curSlotIdx) == true)
 		{
-			boxTotalCount = 1;
+			boxTotalCount = MIN_BUY_COUNT;
 			SetUIBox();
 		}
 	}
@@ -288,6 +294,48 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Largest potion count, in items, that the balance can pay for in whole bundles.
+	/// </summary>
+	int GetMaxPotionCount()
+	{
+		int itemCount = cParent.GetItemCount(cParent.curSlotIdx);
+		int cost = cParent.GetCost(cParent.curSlotIdx);
+
+		// Whole bundles affordable times bundle size: with 520 owned, cost 50 and bundles of 10,
+		// multi is 10 and the result is 100. Funds below one bundle give 0 here; ClampBuyCount
+		// lifts that to the minimum.
+		int multi = GetOwnMoney(cParent.curSlotIdx)/cost;
+
+		return multi*itemCount;
+	}
+
+	/// <summary>
+	/// Largest number of boxes the balance can pay for.
+	/// </summary>
+	int GetMaxBoxCount()
+	{
+		int cost = cParent.GetCost(cParent.curSlotIdx);
+
+		// Affordable boxes by integer division, e.g. 250 owned at cost 100 gives 2.
+		return GetOwnMoney(cParent.curSlotIdx)/cost;
+	}
+
+	/// <summary>
+	/// Keeps a quantity between MIN_BUY_COUNT and max. The upper bound is applied first, so when
+	/// the balance cannot pay even one bundle or box the minimum wins.
+	/// </summary>
+	int ClampBuyCount(int count, int max)
+	{
+		if(count > max)
+			count = max;
+
+		if(count < MIN_BUY_COUNT)
+			count = MIN_BUY_COUNT;
+
+		return count;
+	}
+
 	public void OnClickAdd(GameObject go)
 	{
 		if(gd.isTutor == true)
@@ -302,26 +350,19 @@
 		
 		if(strValue == "Max")
 		{
+			// Max picks everything the balance can pay, but never less than the minimum.
 			if(cParent.curSlotIdx == GameType.E_ShopSlot.ETC_POTION)
 			{
-				int itemCount = cParent.GetItemCount(cParent.curSlotIdx);
-				int cost = cParent.GetCost(cParent.curSlotIdx);
-
-				// Whole bundles affordable times bundle size: with 520 owned, cost 50 and bundles
-				// of 10, multi is 10 and the count becomes 100. Funds below one bundle give 0.
-				int multi = GetOwnMoney(cParent.curSlotIdx)/cost;
-				
-				int value = multi*itemCount;
-
-				totalCount = value;
+				int max = GetMaxPotionCount();
+
+				totalCount = ClampBuyCount(max, max);
 				SetUIETC_Potion();
 			}
 			else if(cParent.IsBox(cParent.curSlotIdx) == true)
 			{
-				int cost = cParent.GetCost(cParent.curSlotIdx);
-
-				// Affordable boxes by integer division, e.g. 250 owned at cost 100 gives 2.
-				boxTotalCount = GetOwnMoney(cParent.curSlotIdx)/cost;
+				int max = GetMaxBoxCount();
+
+				boxTotalCount = ClampBuyCount(max, max);
 				SetUIBox();
 			}
 		}
@@ -329,38 +370,44 @@
 		{
 			int addValue = int.Parse(strValue);
 
+			// Adding never lets the count exceed what the balance can pay, so adding 10 to 95
+			// with a cap of 100 stops at 100.
 			if(cParent.curSlotIdx == GameType.E_ShopSlot.ETC_POTION)
 			{
-				totalCount += addValue;
-
-				int itemCount = cParent.GetItemCount(cParent.curSlotIdx);
-				int cost = cParent.GetCost(cParent.curSlotIdx);
-				
-				int multi = GetOwnMoney(cParent.curSlotIdx)/cost;
-				
-				int value = multi*itemCount;
-
-				// Adding never lets the count exceed what the balance can pay, so adding 10 to 95
-				// with a cap of 100 stops at 100.
-				if(totalCount > value)
-					totalCount = value;
-				
+				totalCount = ClampBuyCount(totalCount + addValue, GetMaxPotionCount());
 				SetUIETC_Potion();
 			}
 			else if(cParent.IsBox(cParent.curSlotIdx) == true)
 			{
-				boxTotalCount += addValue;
-
-				int cost = cParent.GetCost(cParent.curSlotIdx);
-
-				int value = GetOwnMoney(cParent.curSlotIdx)/cost;
-
-				// Same affordability cap for boxes.
-				if(boxTotalCount > value)
-					boxTotalCount = value;
-
+				boxTotalCount = ClampBuyCount(boxTotalCount + addValue, GetMaxBoxCount());
 				SetUIBox();
 			}
+		}
+	}
+
+	public void OnClickSub(GameObject go)
+	{
+		if(gd.isTutor == true)
+		{
+			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_BUY_SEL_YES"),1F,0);
+			return;
+		}
+
+		// Decrease buttons are named like the add buttons: Btn_10 lowers the count by 10. The
+		// result never drops below the minimum, so lowering 5 by 10 gives 1.
+		string strValue = go.name.Replace("Btn_",string.Empty);
+
+		int subValue = int.Parse(strValue);
+
+		if(cParent.curSlotIdx == GameType.E_ShopSlot.ETC_POTION)
+		{
+			totalCount = ClampBuyCount(totalCount - subValue, GetMaxPotionCount());
+			SetUIETC_Potion();
+		}
+		else if(cParent.IsBox(cParent.curSlotIdx) == true)
+		{
+			boxTotalCount = ClampBuyCount(boxTotalCount - subValue, GetMaxBoxCount());
+			SetUIBox();
 		}
 	}
 
